When an ammo give finishes while a give opened inside it never reached its end, the tracker keeps the leftover inner scope as the current one. Every later give to the same pair then nests under a give that has already been recorded, and its ammo changes are never credited. Ending a scope should clear anything left open inside it.

EndAmmo pops the thread's scope chain only when the ending scope is exactly `_ammo`. If a scope ends while a scope opened inside it is still the innermost one, `_ammo` is left alone. That happens when an inner hook never reaches its EndAmmo. The root then records its Use, but the chain still points at the orphaned inner scope, whose Root is the closed root.

The damage shows up in the next give. Take root R opened for giver A and receiver B, then an inner S with Root R, and say S never ends. Today EndAmmo(R) records R but leaves `_ammo` at S. A later BeginAmmo for A and B sees `_ammo.Root` equal to R and opens a scope that shares R. CompleteAmmo adds that give's changes to R's Use, which has already been recorded. The new scope's EndAmmo is not a root, so it returns without recording anything, and the give's efficiency and consumption are lost. A give for a different pair also keeps S in its Previous chain for good.

With the change, EndAmmo walks from `_ammo` back through Previous. If it finds the ending scope, it sets `_ammo` to that scope's Previous, which drops any inner scopes still open above it. For the same example, EndAmmo(R) finds R under S and restores `_ammo` to R.Previous, which is null. The next A-to-B give opens its own root and records normally.

The normal innermost case behaves exactly as before, because the walk finds the scope on the first step. A scope that is no longer on the chain at all, because it was already unwound by an outer end or belongs to another thread's chain, is still ignored, so a late inner EndAmmo cannot pop scopes it doesn't own. Popping on every end regardless of position was the other option, but it would wrongly restore a stale Previous in that late-inner case.

When inner scopes are discarded, I log a one-time diagnostic through Note, so the situation is visible without flooding the log. The non-root early return and the recording order are unchanged. The EndAmmo summary comment needs updating, since it currently says the chain pops only for the innermost scope. A test should cover three things: root R with a dangling inner S followed by a new give for the same pair (the new give must be its own root), the plain nested case, and a second EndAmmo of an already-unwound inner scope, which must leave `_ammo` unchanged.

@@ -473,9 +473,11 @@
     }
 
     /// <summary>
-    /// The chain is popped only when this scope is innermost. A non-root scope stops after popping,
-    /// and a native error skips recording. The root credits the giver's efficiency as "tool" or
-    /// "ammo", then credits the receiver's consumption when that receiver is tracked.
+    /// The chain is popped back to this scope's Previous whenever the scope is still on it, which
+    /// also drops inner scopes that were left open; a scope no longer on the chain leaves it alone.
+    /// A non-root scope stops after popping, and a native error skips recording. The root credits
+    /// the giver's efficiency as "tool" or "ammo", then credits the receiver's consumption when
+    /// that receiver is tracked.
     /// </summary>
     internal static void EndAmmo(AmmoScope scope, Exception error)
     {
@@ -483,9 +485,20 @@
         {
             return;
         }
-        if (ReferenceEquals(_ammo, scope))
-        {
-            _ammo = scope.Previous;
+        // A scope can end while scopes opened inside it are still on the chain, for example when
+        // an inner hook never reached its EndAmmo. Those inner scopes are dropped with it, so later
+        // gives do not nest under a root that has already closed.
+        for (var open = _ammo; open != null; open = open.Previous)
+        {
+            if (ReferenceEquals(open, scope))
+            {
+                if (!ReferenceEquals(_ammo, scope))
+                {
+                    Note("ammo-unwind", "an ammo scope ended with inner scopes still open; they are dropped so later gives do not nest under a closed give.");
+                }
+                _ammo = scope.Previous;
+                break;
+            }
         }
         if (!ReferenceEquals(scope.Root, scope))
         {
